When the establishment page opens without a usable id, or with an id that matches no establishment, it comes up blank: no record, no links and no explanation. The user cannot tell a mistyped address from a deleted record or a broken page, and has nowhere to go next.

The page should say, in Spanish, which case applies: no id was given, the id is not valid, or no establishment has that id (naming the number). In all three cases it should still offer the Nuevo link, but not Editar or Eliminar. An establishment that exists must look exactly as it does today.

The page has a single successful path and stays silent on all the others. On first load, Page_Load calls LlenarTabla only when the query string has an id, and nothing happens otherwise. LlenarTabla turns anything it cannot convert into 0 and queries only when the id is above 0. The rendered record and the links are set together in the innermost branch, so whenever that branch is not reached, both ltEstablecimiento and ltAcciones stay empty. The existing comment says as much about "abc" and "-5": both show nothing.

Three different situations therefore look the same to the user. With no id in the address, the link that led here is probably incomplete. A malformed id points to a typing or copying mistake. An id that matches nothing most likely means the record has been deleted or never existed. Each calls for a different reaction, so I want a separate text for each rather than one generic sentence, and I want each text chosen at the point where the code already knows which case it is in.

The notice can go into ltEstablecimiento, exactly where the record would appear. A separate literal would need a matching control in the markup and would gain nothing, because a record and a notice never appear together. A small method, MostrarAviso, sets that literal and ltAcciones in one go, so no failing branch can show a text and forget the link, or the reverse. I considered redirecting to some listing page, but that would hide the reason again and would rest on a page I would first have to check exists. A 404 status for the missing record is also possible, but the server's custom error settings might then replace the very text I want shown, so I leave the status alone.

Nuevo is the only action that makes sense without a record. Its address carries no id, whereas Editar and Eliminar both append one. The anchor is now needed in two places, so I move its markup into a constant, EnlaceNuevo, which both LlenarAcciones and MostrarAviso use. The string is character for character the one LlenarAcciones appends today, and it still comes first, so the three links of an existing establishment come out unchanged and in the same order.

In Page_Load the check becomes String.IsNullOrEmpty instead of a comparison with null. An address ending in "?id=" yields an empty string rather than null, so today it goes into LlenarTabla and converts to 0. Under the new wording it would be told that its identifier is invalid, which is misleading when there is no identifier at all. Treating null and empty alike gives both the text saying that no establishment was indicated. An id of only spaces still reaches LlenarTabla and is reported as not valid, which seems fair because something was sent.

For the conversion I replace the try block and its catch of Exception with Int32.TryParse. An unreadable id is now an ordinary outcome with its own text, so it no longer needs an exception to get there. TryParse applies the same integer rules under the current culture as Convert.ToInt32 does for a string, and leaves 0 in the out variable when it fails. The value that reaches the id > 0 test is therefore the same as before for every input, and no id that works today stops working. The comment above it mentions the catch and the empty literals, so it has to change too.

Some concrete values make the difference clear. With id "abc", the present code catches the failed conversion, sets id to 0, skips the query and leaves both literals empty. The new code also ends with 0, but the else of the id > 0 test puts "El identificador del establecimiento no es v&aacute;lido." in a paragraph and Nuevo beneath the actions. "-5" parses to -5 and gets the same notice. So does "3000000000", which lies beyond the Int32 range.

With id "41", supposing the catalog returns nothing for it, the page is blank today. It will instead say "No se encontr&oacute; el establecimiento con identificador 41." and offer Nuevo. The number comes from the parsed Int32, so " 41 " is reported as 41 too. If establishment 41 does exist, the same two assignments run as before and neither notice is touched.

I write the accented letters as HTML entities so the texts do not depend on the encoding the source file is saved in. The texts go straight into a Literal, which emits its content as markup, so the entities display properly. The notice is set only inside the !IsPostBack block, like the record itself, so a postback relies on the same state for both.

A test should pin down the three notices separately: no id and an empty id give the first, "abc", "0" and "-5" the second, and an unknown positive id the third with its number. In each, ltAcciones should hold Nuevo and neither uieditar nor uieliminar. For a known id, the output of LlenarAcciones should be compared in full with today's string, since that is the part that must not move. The header comment also needs updating, because it ties all three links to a found result.

@@ -1,8 +1,9 @@
 /*
  * Shows one establishment and links to act on it. Page_Load checks the session user's access and,
- * on first load with an id in the query string, fills the page. LlenarTabla parses the id and
- * queries the rentas catalog. It renders any result into a literal through
- * VerPorRegistroEstablecimiento and only then builds the New, Edit and Delete links.
+ * on first load, fills the page. LlenarTabla parses the id of the query string and queries the
+ * rentas catalog. It renders any result into a literal through VerPorRegistroEstablecimiento and
+ * only then builds the New, Edit and Delete links. When there is no establishment to show,
+ * MostrarAviso puts the reason in that same literal and offers only the New link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class uiverestablecimiento : System.Web.UI.Page
     {
+        private const String AvisoSinId = "No se indic&oacute; qu&eacute; establecimiento mostrar.";
+        private const String AvisoIdNoValido = "El identificador del establecimiento no es v&aacute;lido.";
+        private const String AvisoNoEncontrado = "No se encontr&oacute; el establecimiento con identificador {0}.";
+        private const String EnlaceNuevo = "<a href='/rentas/establecimiento/uinuevo.aspx' class='aboton'>Nuevo</a><br />";
+
         protected Literal ltAcciones;
         protected HiddenField hdEstablecimientoID;
         protected Literal ltEstablecimiento;
@@ -39,28 +45,25 @@
             if (!IsPostBack)
             {
                 
-                if (Request.QueryString["id"] != null)
+                String par_id = Request.QueryString["id"];
+                if (String.IsNullOrEmpty(par_id))
                 {
-                    LlenarTabla(Request.QueryString["id"]);
+                    MostrarAviso(AvisoSinId);
+                }
+                else
+                {
+                    LlenarTabla(par_id);
                 }
             }
         }
 
         private void LlenarTabla(String par_id)
         {
-            // An id that is non-numeric or out of Int32 range becomes 0 through the catch, and any
-            // id of 0 or less skips the query, leaving both literals empty. For example, "abc"
-            // gives 0 and "-5" gives -5, and both show nothing.
-            Int32 id=0;
-
-            try
-            {
-                id = Convert.ToInt32(par_id);
-            }
-            catch (Exception)
-            {
-                id = 0;
-            }
+            // An id that is non-numeric or out of Int32 range becomes 0, and any id of 0 or less
+            // skips the query and shows AvisoIdNoValido. For example, "abc" gives 0 and "-5" gives
+            // -5, and both show that notice.
+            Int32 id;
+            Int32.TryParse(par_id, out id);
 
             if (id > 0)
             {
@@ -73,7 +76,24 @@
 
                     LlenarAcciones(id);
                 }
+                else
+                {
+                    MostrarAviso(String.Format(AvisoNoEncontrado, id));
+                }
             }
+            else
+            {
+                MostrarAviso(AvisoIdNoValido);
+            }
+        }
+        /// <summary>
+        /// Puts the reason why there is no establishment to show in the place of its record. Only
+        /// the New link is offered, since the edit and delete links need an existing id.
+        /// </summary>
+        private void MostrarAviso(String aviso)
+        {
+            ltEstablecimiento.Text = "<p>" + aviso + "</p>";
+            ltAcciones.Text = EnlaceNuevo;
         }
         /// <summary>
         /// The edit and delete links carry the numeric id in their query string; the New link takes
@@ -82,7 +102,7 @@
         private void LlenarAcciones(Int32 id)
         {
             StringBuilder accion = new StringBuilder();
-            accion.Append("<a href='/rentas/establecimiento/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
+            accion.Append(EnlaceNuevo);
             accion.Append("<a href='/rentas/establecimiento/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
             accion.Append("<a href='/rentas/establecimiento/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
             ltAcciones.Text = accion.ToString();
